The detail grid on the pattern form starts with a fixed set of 100 blank rows for typing straight into. Once a user reaches the bottom of them there is nowhere left to type, and with the after-enter setting on, Enter simply stops at the last row. A long pattern should not be cut short like that. When the lines entered reach the end of the grid, more blank rows should appear by themselves. Moving around a mostly empty grid must not make it grow, and blank rows must still not count as entered items when the form closes.

Load fills the template table dt with blank rows in a loop that runs from 0 to 99, and then binds grd_details to a copy of it. That gives exactly 100 places to type, which is comfortable for most patterns, but it is a hard stop for a long one. The lines around the binding do nothing to top the table up later.

The limit shows most clearly in grd_details_ProcessGridKey. On Enter it calls dgv_details.MoveNext and nothing else. On the last row there is no next row, so the keystroke gets the user nowhere. Someone entering lines quickly finds the flow broken without any message saying why.

The simplest answer is to raise 100 to some larger number, but that only moves the wall and makes every record carry more empty rows. I prefer to keep the starting 100 and append a small batch, 20 rows, when the entered lines reach the end. Both numbers become named constants beside dt, and one helper does the appending for the template and for the live grid, so a blank row is made the same way in both places.

The next question is what counts as reaching the end. Testing whether the focused row is the last one is tempting, but then jumping to the bottom of an empty grid would add rows, and jumping again would add more. Row handles also follow the sorting on screen, so in a sorted grid the bottom row may well be a filled one while plenty of blank rows sit above it. I therefore look at the data instead: if either of the last two rows of the bound table holds a mat_id, the batch is appended. After that the tail is blank again, so repeated focus changes add nothing until those rows are used.

Take a new pattern where the user has filled rows down to index 98 and moves on to index 99. Today the table stays at 100 rows and index 99 is the final place to type. With the change, the focus move finds index 99 blank and index 98 filled, so 20 rows are added and the grid has 120, leaving indexes 99 to 119 free. Checking two rows rather than one is what makes the space appear before the user hits the bottom.

Now take the same grid with only indexes 0 to 4 filled, and a user who jumps to index 99. Both tail rows have DBNull in mat_id, so the grid stays at 100, just as it does now. The less usual case is a user who skips index 98 and fills index 99 directly. No focus change follows an Enter there, because MoveNext cannot move, so the key handler has to run the same check before it calls MoveNext. The tail is then found filled, the rows are added, and MoveNext has index 100 to go to.

Appending while a cell is still being edited deserves care, since the grid reacts to new rows in its source. I close the editor just before adding, which posts the typed value first. MoveNext would leave that cell anyway, so the user notices no difference. I read the tail through the table's DefaultView rather than its Rows collection, because a deleted row can linger in Rows and reading a value from it throws. If the grid is ever bound to something other than a DataTable, the check returns without doing anything.

The focus handler is attached at the end of Load, next to the store handlers, so building the form does not set it off. A stored record may already arrive with its last rows filled, so I also run the check once at that point. For a new pattern that call finds a blank tail and does nothing. I give the handler a name describing its purpose, which avoids clashing with any general focus handler the form may have in its other parts. If appending in a sorted grid raises the focus event again midway, the worst result is a second batch, because the tail is blank after that.

Changes_Check already counts only rows with a mat_id on a new pattern, so extra blank rows do not raise its prompt. Its comment speaks only of blanks from the 100-row template, so it needs to cover the appended ones too. Saving has to pass over blank rows already, since the template is full of them, but that is probably worth a quick check with a pattern of more than 100 lines.

The program opens this form with -1 for a new pattern, and the constructor is untouched. A test should load such a form, put a mat_id at index 98, move focus to index 99 and expect 120 rows. It should then move focus about again and still find 120. A second case should focus index 99 in an empty grid and expect 100, and a third should fill only index 99, press Enter with the setting on, and expect focus on index 100.

@@ -158,6 +158,14 @@
         /// grid is bound to a copy, so edits in the grid never reach this table.
         /// </summary>
         System.Data.DataTable dt = new System.Data.DataTable();
+        /// <summary>
+        /// Number of blank rows the detail template starts with.
+        /// </summary>
+        const int DETAIL_BLANK_ROWS = 100;
+        /// <summary>
+        /// Number of blank rows appended each time the entered lines reach the end of the grid.
+        /// </summary>
+        const int DETAIL_EXTRA_ROWS = 20;
 
         /// <summary>
         /// All stores as returned by DAL_DT.Store_All_Get; each store combo and the grid's store
@@ -337,9 +345,9 @@
             dt.Columns.Add("det_kind", typeof(int));
             dt.Columns.Add("det_kind_name", typeof(String));
 
-            // 100 blank rows let the user type straight into the grid without adding rows first.
-            for (int i = 0; i < 100; i++)
-                dt.Rows.Add(dt.NewRow());
+            // Blank rows let the user type straight into the grid without adding rows first;
+            // Extend_Detail_Rows appends more when these are used up.
+            Add_Blank_Rows(dt, DETAIL_BLANK_ROWS);
             grd_details.DataSource = dt.Copy();
 
             dt_out = new System.Data.DataTable();
@@ -440,6 +448,10 @@
             // loading the record do not trigger them.
             cbo_store_from.SelectedIndexChanged += cbo_store_from_SelectedIndexChanged;
             cbo_store_to.SelectedIndexChanged += cbo_store_to_SelectedIndexChanged;
+            // A loaded record may already fill the grid to its end, so the check runs once here
+            // and then on every move to another row.
+            Extend_Detail_Rows();
+            dgv_details.FocusedRowChanged += dgv_details_Extend_Rows;
             usc_toolbar1.tsb_Debit.Visible = false;
             usc_toolbar1.tsb_setting.Visible = false;
         }
@@ -483,8 +495,42 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // On a filled last row MoveNext has nowhere to go unless rows are added first.
+                Extend_Detail_Rows();
                 dgv_details.MoveNext();
             }
+        }
+        private void dgv_details_Extend_Rows(object sender, FocusedRowChangedEventArgs e)
+        {
+            Extend_Detail_Rows();
+        }
+        /// <summary>
+        /// Appends blank rows to the detail grid when one of its last two rows holds a material.
+        /// The test reads the bound table and not the focused row, so moving through blank rows or
+        /// sorting the grid does not make it grow.
+        /// </summary>
+        private void Extend_Detail_Rows()
+        {
+            var table = grd_details.DataSource as System.Data.DataTable;
+            if (table == null)
+                return;
+            // DefaultView leaves out deleted rows, whose values can not be read.
+            var view = table.DefaultView;
+            for (int i = view.Count - 1; i >= 0 && i >= view.Count - 2; i--)
+            {
+                if (view[i]["mat_id"] != DBNull.Value)
+                {
+                    // Posts a cell that is still being edited before the table changes.
+                    dgv_details.CloseEditor();
+                    Add_Blank_Rows(table, DETAIL_EXTRA_ROWS);
+                    return;
+                }
+            }
+        }
+        private void Add_Blank_Rows(System.Data.DataTable table, int count)
+        {
+            for (int i = 0; i < count; i++)
+                table.Rows.Add(table.NewRow());
         }
         /// <summary>
         /// Turns Enter into Tab so focus moves to the next control.
@@ -624,8 +670,8 @@
             else  if (browse_bill.BIL_ID == -1)
             {
                 int count = 0;
-                // Counts rows that hold a material; rows left blank from the 100-row template are
-                // not counted.
+                // Counts rows that hold a material; rows left blank, from the template or appended
+                // later by Extend_Detail_Rows, are not counted.
                 for (int j = 0; j < dgv_details.RowCount; j++)
                 {
                     if (get_dgv_value(j, "mat_id") != DBNull.Value)
